Changing zoom level always plays the gradual zoom, and a move from 1 to 100 takes most of a second every time. Add an InstantZoom setting, off by default, that takes the view straight to its target level, for players who find the animation slow or uncomfortable.

Right now the zoom only moves inside a block that opens when at least 40 ms have passed since lastZoomTime, and each pass multiplies or divides zoomReal by 1.25 until the target is within that factor. Nothing in those lines lets the animation be skipped. Going from 1 to 100 takes twenty multiplications, reaching about 86.7, and then a snap to 100. That is 21 steps, so at least 800 ms lie between the first and the last.

The obvious alternative is to make the 1.25 factor adjustable, but that is riskier than it looks. The header comment says the exact levels 1, 100 and 500 are meant to appear only when the animation snaps to its target. With a factor of 10, a move from 1 to 500 would pass through 10 and then exactly 100, a level that means something else. A plain on/off property has no intermediate values, so it cannot land on a wrong level. I make it a bool that is false unless set, which leaves the constructor alone. GameProcessor builds this object from input and beeper and calls Process and ProcessInBackground, so it keeps compiling and keeps the animation.

The setting has to act in two spots: the 40 ms gate and the choice of step. If only the step changed, a jump could still wait for the gate. With lastZoomTime at 1000, currentTime at 1010, zoomReal at 1 and a target of 100, the present code does nothing on that call. With InstantZoom set, zoomReal becomes 100 on that same call. The check that forces odd targets back to 1 stays ahead of the jump, so a target of 250 ends at 1 in both modes. Turning the setting on halfway through an animation simply finishes it on the next call.

A test should pin down that the default still gives 1.25 after one step from 1 towards 100, that the instant mode reaches 100 and 500 in one call even inside the 40 ms window, and that an invalid target still falls back to 1. The work tied to arriving at a level probably depends only on the resulting zoom, but it is worth checking that it runs once per arrival in instant mode too. The header comment describes only the gradual movement, so it needs a sentence on the new setting.

@@ -4,7 +4,8 @@
  * handles location first, then perspective menu actions, then the zoom animation. The animation
  * moves zoomReal toward GameState.targetZoom by a factor of 1.25 per 40 ms step. GameState.zoom is
  * the truncated integer of zoomReal, so the exact levels 1, 100 and 500 appear only when the
- * animation snaps to its target.
+ * animation snaps to its target. With InstantZoom set, there is no animation and zoomReal goes
+ * straight to the target.
  */
 namespace Game {
     class OverviewProcessor {
@@ -19,6 +20,12 @@
         private CosmosProcessor cosmosProcessor;
         private SystemProcessor systemProcessor;
         private BodyProcessor bodyProcessor;
+
+        /// <summary>
+        /// When true, zoom changes skip the animation and reach the target level on the next call
+        /// to Process. Off by default.
+        /// </summary>
+        public bool InstantZoom { get; set; }
 
         public OverviewProcessor(Input input, Beeper beeper) {
             this.input = input;
@@ -89,17 +96,22 @@
 
         private void ProcessTimers(long currentTime) {
 
-            if (currentTime >= lastZoomTime + 40) {
+            // The 40 ms pacing only matters for the animation, so an instant zoom does not wait.
+            if (InstantZoom || currentTime >= lastZoomTime + 40) {
 
                 // Any target other than 1, 100 or 500 is forced back to 1.
                 if (GameState.targetZoom != 1 && GameState.targetZoom != 100 && GameState.targetZoom != 500) {
                     GameState.targetZoom = 1;
                 }
 
-                // When the target is within a factor of 1.25, zoomReal snaps to it exactly.
+                // An instant zoom passes through no levels between the current one and the target.
+                // Otherwise, when the target is within a factor of 1.25, zoomReal snaps to it exactly.
                 // Example: at zoomReal 90 with target 100, 112.5 is not below 100 and 72 is not
                 // above it, so zoomReal becomes 100.
-                if (GameState.zoomReal * 1.25f < GameState.targetZoom) {
+                if (InstantZoom) {
+                    GameState.zoomReal = GameState.targetZoom;
+                }
+                else if (GameState.zoomReal * 1.25f < GameState.targetZoom) {
                     GameState.zoomReal *= 1.25f;
                 }
                 else if (GameState.zoomReal / 1.25f > GameState.targetZoom) {
